Contacts can only be appended to a session's contact list: inserting one at a chosen position fails with a "not implemented" exception. Make positional insertion work, with the inserted contact associated with the session exactly as an appended one is, so events for it still find that session.

ContactsList presents itself as an IList of ContactInfo, yet Insert only throws NotImplementedException. Add is therefore the working way to put a contact in, and it always goes to the end through m_List.Add. Code that wants a contact first, or that treats the object as an ordinary IList, gets an exception at run time with no hint from the compiler.

Forwarding to m_List.Insert alone would not be enough. Add also stores a reference to the item with the session when m_Session is set, and the header comment says the list and the process-wide index are kept in step. The dispatcher code calls ContactsList.GetAssociatedSession with a source id, so a contact that sits only in the local list would probably be displayed but never matched to its session. I could copy the registration block into Insert, but two copies of it would drift apart. Instead I give that block a name, AddGlobalReference, and let both Add and Insert call it after changing the local list. The block itself moves as it stands, including its check for a null session.

Take a list holding A and B with a session set. Insert(0, X) throws today and leaves A, B. With the new lines the list becomes X, A, B and X is registered for the session, just as Add(X) registers it while giving A, B, X. Insert(2, X) on the same list gives the same order as Add(X). Insert(5, X) raises ArgumentOutOfRangeException from m_List.Insert, and since that call comes first, no session reference is stored for a contact that never entered the list.

The header comment names only Add and Remove as updating both sides, so it has to mention Insert too. A test should pin down the order after inserting at the front and at the end, that GetAssociatedSession finds the session for an inserted id, that an out-of-range position leaves no association behind, and that a list without a session still accepts the insert locally.

@@ -1,7 +1,7 @@
 /*
  * Keeps one session's contact list and, beside it, a process-wide index from contact id to the
  * sessions holding that contact. The index is shared by every instance and guarded by locking the
- * index object itself. Add and Remove update both the local list and the index whenever a session
+ * index object itself. Add, Insert and Remove update the local list and the index whenever a session
  * is set, and Clear removes items one at a time through Remove so the index stays in step. An
  * index entry holds a single session until a second one arrives, and from then on it holds a list.
  * Find locks the agent state object for up to five seconds before searching.
@@ -113,16 +113,23 @@
 			return m_List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Places the contact at the given position and associates it with the session, as Add does.
+		/// A position outside the list throws before any association is stored.
+		/// </summary>
 		public void Insert(int index, ContactInfo item)
 		{
+			m_List.Insert(index, item);
+
+			// Also store a reference to the item with the session
+			AddGlobalReference(item);
+		}
+
+		public void RemoveAt(int index)
+		{
 			throw new NotImplementedException();
 		}
 
-		public void RemoveAt(int index)
-		{
-			throw new NotImplementedException();
-		}
-
 		public ContactInfo this[int index]
 		{
 			get
@@ -144,6 +151,15 @@
 			m_List.Add(item);
 
 			// Also store a reference to the item with the session
+			AddGlobalReference(item);
+		}
+
+		/// <summary>
+		/// Associates the contact with this session in the shared index. Does nothing without a
+		/// session.
+		/// </summary>
+		private void AddGlobalReference(ContactInfo item)
+		{
 			if (m_Session != null)
 			{
 				try
